When a frame changes only a seat's Auto, Ready or Frame, an online match session keeps its old seat list, so anyone reading Seats sees outdated values, and nothing says which seat to redraw. Seats should always reflect the newest accepted frame. Screens should be told the numbers of the seats where any of those three values changed, or that were newly filled or emptied, once the table has been handed the frame. They should also be able to look up one seat's current entry. A failing listener must not disturb the session, and CastChanged must keep firing exactly when it does today.

The seat comparison in OnlineSeat deliberately leaves out three fields. The comment on SameAs says so: Auto, Ready and Frame are skipped so that a change to one of them does not rebuild the cast. That is a sensible rule for the cast, because rebuilding portraits whenever somebody toggles a flag would be wasteful. The trouble is that the same answer also decides something else, namely whether the session takes over the new seat list at all.

In OnView, the assignment of view.Players to _seats sits inside the branch that runs only when SameSeats says the lists differ. If the only difference is an Auto flag, the branch is skipped and _seats goes on pointing at an earlier frame's list. The public Seats property returns _seats directly, so every reader gets the earlier values, although the session has already accepted a newer frame.

Take a concrete case. The stored list has seats 0 and 1, both with Auto false. A frame arrives with the same people, but seat 1 now has Auto true. Under the present lines SameSeats is true, the branch does not run, Seats still reports Auto false for seat 1, and CastChanged stays silent. The stale value is corrected only when some compared field, such as a name or Away, happens to change in a later frame.

So there are two gaps with one root. The list lags behind, and nobody is told. Fixing only the first leaves a screen polling Seats or hanging off ViewApplied and doing its own comparison against a remembered copy. The session already holds both the old and the new list at the moment of the swap, so it is the natural place to work out which seats differ.

The tempting shortcut is to add the three fields to SameAs. That would refresh the list, but it would also fire CastChanged and rebuild the profile array for every toggle, which is exactly what the comment on SameAs rules out. I keep SameAs as it is and put a second comparison, SameStatusAs, beside it for just the three fields. Between them the two methods cover every field of OnlineSeat, and the comment asks whoever adds a field to put it in exactly one of them.

In OnView I take three steps in a fixed order. First I compute the status differences against the previous list, then I evaluate SameSeats and keep the result in a local, and only then do I replace _seats, now unconditionally. Both comparisons need the old list, so the assignment has to come after them. The cast rebuild and CastChanged remain behind the same SameSeats answer as before, so that event's timing and frequency do not move.

With the same example, StatusChanges now yields a list containing 1, the SameSeats answer is still true, _seats becomes the new frame's list, and Seats reports Auto true for seat 1. CastChanged is silent as before, and SeatStatusChanged is raised once with that single seat number. If the next frame is identical, the differences are empty and the new event is not raised.

I compare by seat number here and not by list position. The existing comment on SameSeats notes that a reordered list counts as a change, which is harmless for a cast rebuild but would be misleading for an event that names seats. If the same two entries swap places in the list, CastChanged fires as it does now, while SeatStatusChanged correctly has nothing to report.

Seats that fill or empty need a decision. When a seat had no entry before, SameStatusAs receives null and answers false, so the seat is reported and a screen can draw its first marker. When a seat had an entry and now has none, a second loop reports it, because otherwise an old marker would stay on an empty chair. For example, going from seats 0, 1 and 2 to seats 0 and 1 reports seat 2. A new person in the same seat with identical flags is not reported, since the markers are already right and CastChanged covers the person.

A subscriber that receives a seat number then needs the entry behind it, and for an emptied seat it needs a clear answer that there is none. SeatAt gives that: the current entry, or null. It shares FindSeat with the comparison, so the event and the lookup cannot disagree. FindSeat walks from the end, so if a list names one seat twice the later entry wins, which is how the cast table probably treats duplicates as well. The Contains check keeps such a seat from being listed twice.

The event is raised after Push, so a listener that looks at the table finds it already handed the frame, and it comes before ViewApplied. I wrap it in the same try and catch that ViewApplied has, with the same LogException call. A faulty listener therefore cannot keep ViewApplied from running. CastChanged and WaitingChanged have no such guard, and I leave them alone because that is a separate question.

Existing callers stay valid. Seats keeps its type and still returns a whole list that is swapped and never altered in place by these lines. The table social layer loops over the session's Seats, and a loop already under way keeps walking the list it started with even if a frame arrives. The one visible difference is the intended one: the three fields are current, and the list object may be a different instance after each accepted frame.

The cost is small. Each accepted frame allocates one list of integers, usually empty, and performs a nested search over a handful of seats. A dictionary would not pay for itself at that size. I sort the result so that listeners and tests get a stable ascending order, whatever order the server sends the players in.

A test can use Fixture and Deliver without a server. It should deliver a frame where only one seat's Auto flips and check that Seats and SeatAt show the new value, that SeatStatusChanged carries exactly that number, and that CastChanged does not fire. Further cases should cover Ready and Frame, an identical frame raising nothing, a name change raising only CastChanged, a seat emptying with SeatAt returning null, a reordered list, and a throwing listener that still lets ViewApplied through.

@@ -37,8 +37,17 @@
         public string BotKey;
 
         /// <summary>
+        /// Compares only Auto, Ready and Frame, the fields SameAs leaves out. Together the two
+        /// methods cover every field, so a new field belongs in exactly one of them.
+        /// </summary>
+        public bool SameStatusAs(OnlineSeat o)
+        {
+            return o != null && Auto == o.Auto && Ready == o.Ready && Frame == o.Frame;
+        }
+
+        /// <summary>
         /// Compares every field except Auto, Ready and Frame, so a change only to those does not
-        /// count as a seat change and does not rebuild the cast.
+        /// rebuild the cast. SameStatusAs covers those three.
         /// </summary>
         public bool SameAs(OnlineSeat o)
         {
@@ -110,6 +119,14 @@
 
         /// <summary>可观察：真容表变了（座位上的人变了）。UI 订此事件原地换头像。</summary>
         public event Action CastChanged;
+
+        /// <summary>
+        /// 可观察：有座位的 Auto、Ready 或 Frame 变了；参数是这些座位号，从小到大。
+        /// 新坐下的座位和空出来的座位也算在内。
+        /// Raised after the table was handed the frame, and independent of CastChanged: one frame
+        /// can raise either, both or neither. Use SeatAt to read the new values.
+        /// </summary>
+        public event Action<IReadOnlyList<int>> SeatStatusChanged;
 
         /// <summary>候补名单变了。</summary>
         public event Action WaitingChanged;
@@ -372,8 +389,18 @@
         /// <summary>真容表：某座出牌时用的是真人还是电脑，以这份为准。</summary>
         public SeatProfile[] Cast { get { return _cast; } }
 
-        /// <summary>座位表（看里面谁 Away/IsBot）。</summary>
+        /// <summary>
+        /// 座位表（看里面谁 Away/IsBot/Auto/Ready）。
+        /// Always the list of the newest accepted frame; each frame swaps in its own list, so read
+        /// it again after an event instead of keeping it.
+        /// </summary>
         public IReadOnlyList<OnlineSeat> Seats { get { return _seats; } }
+
+        /// <summary>某个座位号当前的资料；座位空着时为 null。</summary>
+        public OnlineSeat SeatAt(int seat)
+        {
+            return FindSeat(_seats, seat);
+        }
 
         /// <summary>当前候补：(座位, 用户编号, 昵称) 的快照。</summary>
         public IReadOnlyList<(int seat, string uid, string name)> Waiting { get { return _waiting; } }
@@ -427,11 +454,16 @@
             // 这局已进入结算：登记为结束。
             if (!Spectator && view.State != null && view.State.Phase == TurnPhase.MatchOver)
                 LiveMatch.NoteDone(MatchId);
+            // Both comparisons need the previous list, so they run before _seats is replaced.
+            var statusSeats = StatusChanges(_seats, view.Players);
             // Compared seat by seat in list order, so a reordered list counts as changed even when
             // the same people are seated.
-            if (!SameSeats(view.Players, _seats))
-            {
-                _seats = view.Players;
+            bool sameSeats = SameSeats(view.Players, _seats);
+            // Taken over even when the cast stays as it is; otherwise Seats would lag behind on
+            // Auto, Ready and Frame.
+            _seats = view.Players;
+            if (!sameSeats)
+            {
                 // 换人只刷新这一份真容表；座位、状态、手牌都不动。
                 _cast = CastFrom(view.Players,
                     view.State != null ? view.State.Config.SeatCount : _cast.Length, Spectator);
@@ -440,6 +472,12 @@
             if (WaitersFrom(view.Waiting)) WaitingChanged?.Invoke();
             // Frames received before Attach are only stored; Attach pushes the latest one later.
             if (_controller != null) Push(view);
+            // 座位状态的订阅者出错，同样不影响本会话。
+            if (statusSeats.Count > 0)
+            {
+                try { SeatStatusChanged?.Invoke(statusSeats); }
+                catch (Exception e) { UnityEngine.Debug.LogException(e); }
+            }
             // 通知订阅者；订阅者出错不影响本会话。
             try { ViewApplied?.Invoke(view); }
             catch (Exception e) { UnityEngine.Debug.LogException(e); }
@@ -494,6 +532,42 @@
             if (a.Count != b.Count) return false;
             for (int i = 0; i < a.Count; i++) if (!a[i].SameAs(b[i])) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the seat numbers whose Auto, Ready or Frame differ between
+        /// two frames. Seats are matched by number, not by list position, so a reordered list
+        /// alone reports nothing.
+        /// </summary>
+        private static List<int> StatusChanges(List<OnlineSeat> before, List<OnlineSeat> after)
+        {
+            var changed = new List<int>();
+            foreach (var s in after)
+            {
+                // 同一座位重复出现时只报一次。
+                if (changed.Contains(s.Seat)) continue;
+                // A seat without an earlier entry compares against null and so counts as changed.
+                if (!FindSeat(after, s.Seat).SameStatusAs(FindSeat(before, s.Seat)))
+                    changed.Add(s.Seat);
+            }
+            // 空出来的座位也要报，否则界面上会留着旧标记。
+            foreach (var s in before)
+            {
+                if (FindSeat(after, s.Seat) == null && !changed.Contains(s.Seat))
+                    changed.Add(s.Seat);
+            }
+            changed.Sort();
+            return changed;
+        }
+
+        /// <summary>按座位号找资料，找不到为 null。</summary>
+        private static OnlineSeat FindSeat(List<OnlineSeat> seats, int seat)
+        {
+            // Searches from the end so that the later of two entries for one seat wins, as it does
+            // in CastFrom.
+            for (int i = seats.Count - 1; i >= 0; i--)
+                if (seats[i].Seat == seat) return seats[i];
+            return null;
         }
 
         /// <summary>按座位建真容表：电脑用电脑款式，真人用头像与资料。</summary>
